The connection factory's switch has two different routes to the same null result. SQLite breaks out to a trailing return, while unknown types return null inside the default branch, which makes the flow harder to follow than it needs to be. The two SQL Server connection string templates also repeat the same server, catalog and timeout text. These should be kept in one place so the two cannot drift apart. The results must stay exactly the same.

Today `GetConnection` handles SQLite and unknown database types by two different routes that end in the same place. The `DatabaseType.SQLite` case does `break`, falls out of the switch and reaches a trailing `return null;`. The `default` label returns null directly. The comment on the SQLite case has to explain this detour ("breaks out and returns null like an unknown type"), which shows the structure is awkward. There is also a second, unrelated awkwardness in the constants class. `CS_SQLSERVER` and `CS_SQLSERVER_SQL_AUTH` both start with `Data Source={0};Initial Catalog={1};` and both end with `Connection Timeout=10`. Only the authentication part in the middle differs. If someone changes the timeout in one template and forgets the other, Windows and SQL authentication silently behave differently.

For the switch, the simplest fix is to stack `case DatabaseType.SQLite:` on top of `default:`, since C# allows a case label to share a section with default. That section returns null, so every path in the switch returns and the trailing `return null;` goes away. I considered keeping an explicit SQLite branch that returns null on its own. That would still say the same thing twice, so merging the labels is cleaner. The two comments merge into one above the shared section. It keeps the note that callers must handle null and that CommandFactory returns null for these types too.

For the templates, I pull the shared pieces into two private constants: the server and catalog prefix, and the timeout suffix. The two public fields are then built by concatenating the prefix, their own authentication fragment and the suffix. I keep the public fields as `public static string` with their names unchanged, because other DAL code probably formats them by name. Making them `const` would be a separate decision. The private pieces can be `const` safely, because they are compile-time values. Using them in static field initializers therefore raises no question about initialization order.

The values must come out identical, character for character. For Windows authentication the concatenation gives `Data Source={0};Initial Catalog={1};Integrated Security=True;Connection Timeout=10`, which matches today's literal. Formatting with server `srv` and database `lib` gives `Data Source=srv;Initial Catalog=lib;Integrated Security=True;Connection Timeout=10` before and after. For SQL authentication the verbatim fragment `User ID=""{2}"";Password=""{3}"";` sits between the prefix and the suffix. The result is again exactly the old literal, quotes included. For the factory, a library with `DatabaseType.SQLite` gets null today through the break and the trailing return, and it still gets null after the change. An out-of-range enum value also gets null in both versions.

A test should pin down that `GetConnection` returns null for SQLite and for an undefined enum value. It should also check that both SQL Server templates are still equal to their former literal strings. Nothing else needs to change: the `using` blocks in the repositories receive the same objects as before.

@@ -35,15 +35,13 @@
 
                 case DatabaseType.MySql:
                     return new MySqlConnection(library.ConnectionString);
-                // SQLite has no provider here; it breaks out and returns null like an unknown
-                // type.
+
+                // SQLite has no provider here, so it returns null like an unknown type.
+                // Callers must handle null; CommandFactory also returns null for these types.
                 case DatabaseType.SQLite:
-                    break;
                 default:
-                    // Callers must handle null; CommandFactory also returns null for these types.
                     return null;
             }
-            return null;
         }
     }
 
@@ -71,14 +69,27 @@
         /// and '{1}' by Database-Name.
         /// </summary>
         public static string CS_SQLSERVER =
-            @"Data Source={0};Initial Catalog={1};Integrated Security=True;Connection Timeout=10";  //for windows authentication
+            CS_SQLSERVER_SOURCE + @"Integrated Security=True;" + CS_SQLSERVER_TIMEOUT;  //for windows authentication
 
         /// <summary>
         /// Connection-String for the SqlServer database, replacing '{0}' by Database-Server,
         /// '{1}' by Database-Name, '{2}' by User-ID and '{3}' by Password.
         /// </summary>
         public static string CS_SQLSERVER_SQL_AUTH =
-            @"Data Source={0};Initial Catalog={1};User ID=""{2}"";Password=""{3}"";Connection Timeout=10";  //for sql authentication
+            CS_SQLSERVER_SOURCE + @"User ID=""{2}"";Password=""{3}"";" + CS_SQLSERVER_TIMEOUT;  //for sql authentication
+
+        /// <summary>
+        /// Server and catalog part shared by both SqlServer connection strings, replacing '{0}'
+        /// by Database-Server and '{1}' by Database-Name.
+        /// </summary>
+        private const string CS_SQLSERVER_SOURCE =
+            @"Data Source={0};Initial Catalog={1};";
+
+        /// <summary>
+        /// Timeout part shared by both SqlServer connection strings.
+        /// </summary>
+        private const string CS_SQLSERVER_TIMEOUT =
+            @"Connection Timeout=10";
         
         /// <summary>
         /// Connection-String for the MySql database, replacing '{0}' by Database-Path
